A locked window can be opened by cutting or by breaking, but the two ways know nothing of each other. If the glass is broken while a cut is under way, finishing the cut fails with an error on a window that is already gone. If both happen in the same frame, a quietly opened window still shatters.

Only the first opening should count. Later attempts to unlock, break or start cutting that window should quietly do nothing. Breaking should also make the window a usable door before anyone is alerted, so trouble there cannot leave it stuck.

The window has two ways of becoming a door. UnlockWindow is the quiet one, called when a cut succeeds, and BrokeWindow is the loud one. Both enable the Door component, retag the object "Door" and finish with Destroy(this). Only BrokeWindow keeps any record that it has run, in brokeGlass, and it only ever compares that record with itself. UnlockWindow neither reads nor writes it, and BeginCut does not look at it either.

The cut takes place over time and is run by another object. BeginCut passes this to WOM.BeginCutting, and the WindowOpenMaster later calls LW.UnlockWindow(). Between those two moments nothing stops the glass from being broken, and Brick looks for a LockedWindow on whatever it hits, so a thrown brick is a probable trigger. Once BrokeWindow has run and the frame has ended, the component is destroyed, yet the WindowOpenMaster may well still hold its reference.

Take that sequence with values. BrokeWindow runs, brokeGlass becomes true, and the component is gone at the end of the frame. A second later the cut completes and UnlockWindow is called. Its first statement under the present lines is this.gameObject.GetComponent<Door>(), and asking a destroyed component for its gameObject throws, a MissingReferenceException in the editor. Whatever the caller meant to do after that call, probably including handing control back to the player, would be skipped. With the new lines UnlockWindow reads opened first, finds true and returns, so the caller carries on. Reading the flag is safe because a plain managed field on the C# object survives the destruction of the engine side; only members such as gameObject fail.

The second sequence needs no stale reference, only one frame. UnlockWindow runs, hides the pane and schedules the removal, but Destroy is deferred, so the component can still be found. If BrokeWindow is called before the frame ends, brokeGlass is still false, so it goes on to instantiate Windows[1] and to alert people about a window that was opened silently. With the new lines the unlock has already set opened to true, the check in BrokeWindow fails, and nothing is spawned or alerted. Two BrokeWindow calls in one frame behave as before: the first does the work and the second does nothing.

I replace brokeGlass with a single opened flag instead of adding a second flag for the quiet path. The question each method needs answered is whether the window is still locked, not how it stopped being so, and two booleans would have to be tested together everywhere. The old field is private, so renaming it cannot disturb other scripts or a serialized value. I also considered having the caller check whether its reference is still alive before unlocking. That would cover the delayed case but not the one within a frame, and every future caller would have to remember it. The window is the one that knows its own state.

BeginCut needs the same check, and it has to come before PS.WindowCutEnable(). Otherwise a call that arrives just after the glass breaks puts the player into cutting for a window with nothing left to cut. Returning before either call leaves the player's state alone. On a window that is still locked, BeginCut does exactly what it does now.

Sharing the flag brings one hazard I have to deal with. BrokeWindow sets its flag at the top but enables the Door near the end, after the spawning and the alerting. If something in between throws, the object is marked but is not a door. Today a later cut could still rescue it, because UnlockWindow ignores the flag; with a shared flag that way out would close. So the conversion moves to the start of BrokeWindow, together with setting the flag. An opened window is then always a door.

That suggests one private helper, TurnIntoDoor, which sets opened, enables the Door, retags the object and schedules the removal. Calling Destroy(this) early in BrokeWindow is harmless, since the component lives until the end of the frame and the rest of the method still runs on it, including the mission completion. The visible consequence is that the residents are alerted when the object is already a door. I expect they care only about the noise, but it still has to be checked that nothing in their reaction depends on the old tag.

The pane handling stays with each path, because it differs: unlocking only hides Windows[0], while breaking also spawns the replacement and destroys the pane. UnlockWindow must also not touch Windows[1], since a window that is only ever unlocked may have just the one pane assigned.

Tests should pin down both orders. Break a window, let a frame pass, call UnlockWindow on the kept reference and expect no exception. Unlock and then break within one frame, and expect no broken copy and no alerted resident. Call BeginCut on a window that has just been broken and expect the player not to enter cutting. Finally, a plain unlock and a plain break should each still end with the Door enabled and the "Door" tag set.

@@ -3,6 +3,8 @@
  * WindowOpenMaster. UnlockWindow and BrokeWindow both turn the object into a usable door: they
  * enable its Door component, retag it "Door" and remove this component. Windows[0] is the intact
  * glass, and Windows[1] is a broken version spawned in its place.
+ * Only the first opening counts. Once the window is open, BeginCut, UnlockWindow and BrokeWindow
+ * do nothing, even when they are called through a reference kept after this component is gone.
  */
 using UnityEngine;
 
@@ -10,7 +12,9 @@
 {
 
     public bool isWindow;
-    private bool brokeGlass;
+    // True once the window has been unlocked or broken. It stays readable after this component is
+    // destroyed, so it has to be checked before anything that touches the game object.
+    private bool opened;
     public GameObject[] Windows;
     public HighlightPlus.HighlightEffect highlightt;
     public WindowOpenMaster WOM;
@@ -51,25 +55,39 @@
 
     public void BeginCut()
     {
+        // There is nothing left to cut, so the player must not be put into cutting.
+        if (opened)
+        {
+            return;
+        }
+
         PS.WindowCutEnable();
         WOM.BeginCutting(this, isTutorial);
     }
 
     public void UnlockWindow()
     {
-        this.gameObject.GetComponent<Door>().enabled = true;
+        // The glass can be broken while a cut is still running. The WindowOpenMaster then finishes
+        // the cut on a component that is already destroyed.
+        if (opened)
+        {
+            return;
+        }
+
+        TurnIntoDoor();
         Windows[0].SetActive(false);
-        this.gameObject.tag = "Door";
-        Destroy(this);
     }
 
     public void BrokeWindow()
     {
-        // Destroy(this) takes effect at the end of the frame. This flag stops a second call in the
-        // same frame from spawning another broken window or alerting again.
-        if (!brokeGlass)
+        // Destroy(this) takes effect at the end of the frame. This flag stops a call in the same
+        // frame as an earlier unlock or break from spawning a broken window or alerting again.
+        if (!opened)
         {
-            brokeGlass = true;
+            // Done before spawning and alerting, so that a failure there cannot leave the window
+            // marked as opened without being a usable door.
+            TurnIntoDoor();
+
             Windows[0].SetActive(false);
 
             GameObject damaged_window = Instantiate(Windows[1], Windows[0].transform.position, Windows[0].transform.rotation);
@@ -90,17 +108,23 @@
                 }
             }
 
-            this.gameObject.GetComponent<Door>().enabled = true;
-            this.gameObject.tag = "Door";
             Destroy(Windows[0]);
 
             if (complete_mission)
             {
                 this.gameObject.GetComponent<Mission_Item>().Mission_Complete();
             }
-
-            Destroy(this);
         }
     }
 
+    // Shared by both ways of opening. The component itself lives until the end of the frame, so
+    // the caller can still finish its own work after this.
+    private void TurnIntoDoor()
+    {
+        opened = true;
+        this.gameObject.GetComponent<Door>().enabled = true;
+        this.gameObject.tag = "Door";
+        Destroy(this);
+    }
+
 }
